The frame-rate choices in the settings window are written out twice, and the fallback rate of 15 appears in two separate spots. If someone adds or drops a rate in one place but not the other, the list and the saved-value check drift apart. The offered rates and their default should be defined once.

The constructor fills the Fps combo box from the literal array { 5, 10, 15, 30 }. A few lines later it builds the same array again to check whether the saved `_model.MaxFps` is one of the offered rates, and picks 15 when it is not. `Save_Click` has its own 15 as the fallback when nothing is selected. These copies only agree because they are kept in step by hand. If 60 were added to the `ItemsSource` array but not to the `Contains` check, a saved 60 would be replaced by 15 even though the list offers it. If the default changed in the constructor but not in `Save_Click`, opening the window and saving it with no selection would store a different rate than the one shown.

I will hold the offered rates in one static read-only array and the fallback in one constant, and use them in all three places. A static field fits because the set of choices does not depend on the window instance or the model, and the array is only read: WPF enumerates it as `ItemsSource`, and LINQ's `Contains` checks it. I considered adding a small helper that maps a saved rate to an offered one. There is only one caller, though, and the conditional expression already reads clearly, so the helper would add nothing.

Behaviour stays exactly the same. A saved MaxFps of 10 still selects 10. A saved 20 is still not in the array, so 15 is shown, now through `DefaultFps`. In `Save_Click`, a null selection still stores 15. The comment above the selection mentions 15 by value, so I reword it to refer to the default. The fallback comment in `Save_Click` still names 15 frames per second, which remains accurate.

A test of the window should check two things. A saved rate outside the choices shows the default. Saving with the combo box cleared stores that same default.

@@ -11,6 +11,10 @@
     private readonly Action _saved;
     private readonly DiagnosticLog _log;
     private readonly System.Windows.Threading.DispatcherTimer _logTimer;
+    // The frame rates the list offers, and the one used when a saved rate is not among them or
+    // nothing is selected.
+    private static readonly int[] FpsChoices = { 5, 10, 15, 30 };
+    private const int DefaultFps = 15;
 
     public SettingsWindow(AppSettings settings, Action saved, DiagnosticLog log)
     {
@@ -31,13 +35,13 @@
         Profile.ItemsSource = Enum.GetValues<QualityProfile>();
         Resolution.ItemsSource = Enum.GetValues<ResolutionCap>();
         Resolution.SelectedItem = _model.Resolution;
-        Fps.ItemsSource = new[] { 5, 10, 15, 30 };
+        Fps.ItemsSource = FpsChoices;
 
         Codec.SelectedItem = _model.Codec;
         Profile.SelectedItem = _model.Profile;
-        // A saved rate the list does not offer (say 20) would leave nothing selected, so 15 is
-        // shown instead.
-        Fps.SelectedItem = new[] { 5, 10, 15, 30 }.Contains(_model.MaxFps) ? _model.MaxFps : 15;
+        // A saved rate the list does not offer (say 20) would leave nothing selected, so the
+        // default is shown instead.
+        Fps.SelectedItem = FpsChoices.Contains(_model.MaxFps) ? _model.MaxFps : DefaultFps;
         AutoStart.IsChecked = _model.AutoStart;
         Minimized.IsChecked = _model.StartMinimized;
         Unattended.IsChecked = _model.Unattended;
@@ -81,7 +85,7 @@
         // per second and full resolution.
         _model.Codec = Codec.SelectedItem as CodecPreference? ?? default;
         _model.Profile = Profile.SelectedItem as QualityProfile? ?? QualityProfile.Balanced;
-        _model.MaxFps = Fps.SelectedItem as int? ?? 15;
+        _model.MaxFps = Fps.SelectedItem as int? ?? DefaultFps;
         _model.Resolution = Resolution.SelectedItem as ResolutionCap? ?? ResolutionCap.Full;
         _model.AutoStart = AutoStart.IsChecked ?? false;
         _model.StartMinimized = Minimized.IsChecked ?? false;
